The scale and depth settings of the topping slots only count once, when the group starts. Changing positionScale or offsetZ while the editor runs moves nothing, so the slots cannot be tuned against the bowl without a restart. Filled toppings also ignore offsetZ and always sit around depth -12, even if the empty slots were laid out elsewhere.

Slots should follow both settings while running, keeping their toppings, rotation and stacking order. Filled toppings should sit at the configured depth. With the default depth of 12 nothing changes; groups configured otherwise will see filled toppings move to their own depth.

The two layout settings, positionScale and offsetZ, are public fields with defaults 1.0 and 12.0, so they look like values one can turn while watching the bowl. In practice they are read in the Start loop, which multiplies each entry of positionList by the scale, negates y and puts z at -offsetZ. Update is empty, so whatever is written to the fields later has no effect on slots that are already placed.

There is a second gap in the FILLED case of dispWithPlacementDataSet. It keeps the slot's x and y but computes z as -12 minus ZIndex times 0.001. The -12 is evidently the default offsetZ written out by hand. As long as offsetZ is 12 the two agree, but with any other value an empty slot and a filled slot use different base depths. Making the settings live without fixing this would leave half the feature broken, because the next display would pull every filled slot back to around -12.

Two examples make it concrete. The entry (73, -72.25) at scale 1 and offsetZ 12 is placed at (73, 72.25, -12). If I set positionScale to 0.5 while running, the slot stays exactly there today; with the new code the next Update moves it to (36.5, 36.125, -12). For depth, take offsetZ 20 and a FILLED slot with ZIndex 5: today it ends at z -12.005, although Start put the slot at -20. With the new code it ends at about -20.005, and with offsetZ 12 it is still -12.005.

For the trigger I compare the current settings with the ones last laid out, in Update. The alternative is a public method that takes the new values, but then changing the existing public fields would still silently do nothing, and those are what a person tuning the layout reaches for. Turning the fields into properties is worse: inspector values probably depend on them being plain fields. Two float comparisons per frame cost nothing worth worrying about, and the slots are touched only when one of the values really differs.

Re-running the Start loop wholesale is not an option. It also assigns placeNumber and hides each child, so a change of scale would blank the bowl until the next display. What I need is the positioning part by itself, so I pull that into a helper that takes a slot and its place number. Start calls it with the child index, just before numbering and hiding as it does now, and the live path calls it with the placeNumber the slot already carries. Using placeNumber there rather than the child index means the layout still agrees with the lookup by place number even if the children are ever reordered.

The stacking order needs care. Once a filled slot is moved, its z has to be rebuilt from offsetZ plus the part that came from ZIndex, and that part is currently not kept anywhere except inside the slot's own z. I could recover it by subtracting the old offset from the present z, but repeated float subtraction drifts, and the step is only 0.001 per ZIndex. So I remember the ZIndex part per place number when a slot is filled, and compute the depth from that in a single small function used by both the layout and the display.

The remembered values must not outlive the data they came from. dispWithPlacementDataSet starts by hiding every slot, which is the natural moment to clear them; each FILLED slot then records its own again. A slot that is no longer filled therefore goes back to plain -offsetZ at the next re-layout. Start clears them as well, because a display that happens to run before Start would otherwise leave a depth behind, whereas Start today always places slots at exactly -offsetZ.

The FILLED case has two branches that set rotation, attach, show and compute the depth in the same way; the only difference is that a differing item id empties the slot first. Recording the depth in both would mean keeping two copies of the rule in step, which is how a hard-coded -12 gets to exist twice to begin with. I keep the condition around emptySozai alone and let the rest run once. The order of calls is the same for either outcome, so this does not alter what a slot shows.

One ordering detail in Start: I store the laid-out values before the loop rather than after it. The loop needs an entry for every child and fails beyond 23 children, as it does now. If the values were stored afterwards, such a failure would leave them at zero and Update would try to lay everything out again each frame, burying the first error under repeats. The live layout stores them up front for the same reason.

For callers, the signature of dispWithPlacementDataSet is untouched, and RamenEditorRootBase calling it through the static instance gets the same picture at the default depth. If offsetZ changes and a display happens before the next Update, filled slots already take the new depth, and Update then brings the remaining slots and the scale into line. The visible difference is for a scene whose group is configured with an offsetZ other than 12: its filled toppings move to that depth. Whether any scene does this still has to be checked, since something drawn between the two depths could change its order.

A re-layout puts x and y back to the table position. If other code moves a slot by hand, say during a drag, changing a setting at that moment would snap it back. That is probably acceptable for a tuning action, and it cannot happen when the settings are left alone, since Update then does nothing.

A test should start a group, fill one slot with ZIndex 5, set positionScale to 0.5 and offsetZ to 20, run one Update, and check x, y and z within a small tolerance, together with the slot's rotation and that it is still shown. A second case should display again with that slot no longer filled, change offsetZ once more, and expect plain -offsetZ. A third should keep the defaults and pin -12.005, and also confirm that an Update with unchanged settings leaves a manually moved slot where it is.

@@ -2,8 +2,9 @@
  * Lays out the topping slot objects that are children of this object around the bowl and shows
  * placement data on them. Awake publishes the first instance as a static reference. Start moves
  * the group onto the bowl, builds the fixed position table, then positions, numbers and hides each
- * child. dispWithPlacementDataSet hides every slot, then reattaches and shows the FILLED ones,
- * found by place number.
+ * child. Update lays the slots out again when positionScale or offsetZ has changed.
+ * dispWithPlacementDataSet hides every slot, then reattaches and shows the FILLED ones, found by
+ * place number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 
 	/// <summary>ゲーム基準座標をこのオブジェクト内へのローカルで使う座標に変換するための奥行き調整値</summary>
 	public float offsetZ = 12.0f;
+
+	/// <summary>positionScale used by the latest layout</summary>
+	private float laidOutScale;
+
+	/// <summary>offsetZ used by the latest layout</summary>
+	private float laidOutOffsetZ;
+
+	/// <summary>
+	/// Extra depth that the ZIndex of each FILLED slot adds to offsetZ, by place number.
+	/// </summary>
+	private Dictionary<int, float> zIndexOffsets = new Dictionary<int, float>();
 
 	/// <summary>
 	/// Item id compared against each FILLED slot in dispWithPlacementDataSet.
@@ -76,19 +88,53 @@
 		positionList.Add(new Vector2(-105.85f, 107.4f));
 		positionList.Add(new Vector2(-105.8f,  -104.75f));
 
-		// Child i takes entry i of the 23 positions, so there must be no more than 23 children. y
-		// is negated and z set to -offsetZ: (73, -72.25) at scale 1 becomes (73, 72.25, -12). Each
-		// child's placeNumber becomes its index, and each child starts hidden.
-		for (int i=0; i<this.transform.childCount; i++) {
-			GameObject go = this.transform.GetChild(i).gameObject;
-			Vector2 pos = positionList[i];
-			go.transform.localPosition = new Vector3(pos.x*positionScale, pos.y*positionScale * (-1), -offsetZ);
+		// Child i takes entry i of the 23 positions, so there must be no more than 23 children.
+		// Each child's placeNumber becomes its index, and each child starts hidden.
+		zIndexOffsets.Clear();
+		laidOutScale = positionScale;
+		laidOutOffsetZ = offsetZ;
+		for (int i=0; i<this.transform.childCount; i++) {
+			layoutSlot(this.transform.GetChild(i), i);
 			this.transform.GetChild(i).GetComponent<RamenEditorToppingObject>().placeNumber = i;
 			this.transform.GetChild(i).GetComponent<RamenEditorToppingObject>().hide();
 		}
 	}
 
 	void Update () {
+		// Slots follow positionScale and offsetZ when either is changed while running.
+		if (positionScale != laidOutScale || offsetZ != laidOutOffsetZ) {
+			layoutAllSlots();
+		}
+	}
+
+	/// <summary>
+	/// Moves every slot to its place under the current positionScale and offsetZ. Visibility,
+	/// rotation and the attached topping are left alone.
+	/// </summary>
+	private void layoutAllSlots() {
+		laidOutScale = positionScale;
+		laidOutOffsetZ = offsetZ;
+		for (int i=0; i<this.transform.childCount; i++) {
+			Transform slot = this.transform.GetChild(i);
+			layoutSlot(slot, slot.GetComponent<RamenEditorToppingObject>().placeNumber);
+		}
+	}
+
+	/// <summary>
+	/// Places one slot. y is negated: (73, -72.25) at scale 1 and offsetZ 12 becomes (73, 72.25, -12).
+	/// </summary>
+	private void layoutSlot(Transform slot, int placeNumber) {
+		Vector2 pos = positionList[placeNumber];
+		slot.localPosition = new Vector3(pos.x*positionScale, pos.y*positionScale * (-1), slotDepth(placeNumber));
+	}
+
+	/// <summary>
+	/// Local z of a slot: -offsetZ, less the ZIndex part when the slot is FILLED.
+	/// </summary>
+	private float slotDepth(int placeNumber) {
+		float zIndexOffset;
+		zIndexOffsets.TryGetValue(placeNumber, out zIndexOffset);	// 0 when absent
+		return -offsetZ - zIndexOffset;
 	}
 
 	/// <summary>
@@ -145,7 +191,9 @@
 	/// <param name="pdataset">トッピング置き場空間</param>
 	public void dispWithPlacementDataSet(RamenEditorPlacementDataSet pdataset){
 		// Every slot is first unrotated and hidden, so slots absent from the data set end up
-		// hidden. Passing false keeps lastGraphicURL.
+		// hidden. Passing false keeps lastGraphicURL. The ZIndex depths of the previous data set
+		// are forgotten as well.
+		zIndexOffsets.Clear();
 		for (int i=0; i<this.transform.childCount; i++) {
 			RamenEditorToppingObject tObject = this.transform.GetChild(i).GetComponent<RamenEditorToppingObject>();
 			tObject.transform.rotation = Quaternion.Euler(0, 0, 0);
@@ -176,26 +224,19 @@
 				
 			case RamenEditorSozaiPlaceData.STATUS.FILLED:
 
-				// Both branches reattach and show the sprite with 45-degree rotation steps; only
-				// the branch for a differing item id empties the slot first.
-				if (lastAttachedID != ptop.Sozaidataref.ItemId) {	// 前回とトッピングが違ったら座標を再設定
+				// A differing item id empties the slot first; the sprite is then reattached and
+				// shown with 45-degree rotation steps.
+				if (lastAttachedID != ptop.Sozaidataref.ItemId) {
 					toppingObj.emptySozai();
-					toppingObj.rotation = ptop.Rotation;
-					toppingObj.attachSozai(ptop.Sozaidataref, ptop.Rotation);
-					toppingObj.show();
-					toppingObj.transform.rotation = Quaternion.Euler(0, 0, ((float)ptop.Rotation)*45.0f);
-					// Depth is -12 minus ZIndex/1000: ZIndex 5 gives z -12.005, so a higher ZIndex
-					// puts the slot at a more negative z.
-					float fZindex = ptop.ZIndex * 0.001f;
-					toppingObj.transform.localPosition = new Vector3(toppingObj.transform.localPosition.x, toppingObj.transform.localPosition.y, -12 - fZindex);
-				} else {
-					toppingObj.rotation = ptop.Rotation;
-					toppingObj.attachSozai(ptop.Sozaidataref, ptop.Rotation);
-					toppingObj.show();
-					toppingObj.transform.rotation = Quaternion.Euler(0, 0, ((float)ptop.Rotation)*45.0f);
-					float fZindex = ptop.ZIndex * 0.001f;
-					toppingObj.transform.localPosition = new Vector3(toppingObj.transform.localPosition.x, toppingObj.transform.localPosition.y, -12 - fZindex);
 				}
+				toppingObj.rotation = ptop.Rotation;
+				toppingObj.attachSozai(ptop.Sozaidataref, ptop.Rotation);
+				toppingObj.show();
+				toppingObj.transform.rotation = Quaternion.Euler(0, 0, ((float)ptop.Rotation)*45.0f);
+				// Depth is -offsetZ minus ZIndex/1000: ZIndex 5 at offsetZ 12 gives z -12.005, so a
+				// higher ZIndex puts the slot at a more negative z.
+				zIndexOffsets[ptop.PlaceNumber] = ptop.ZIndex * 0.001f;
+				toppingObj.transform.localPosition = new Vector3(toppingObj.transform.localPosition.x, toppingObj.transform.localPosition.y, slotDepth(ptop.PlaceNumber));
 
 				break;
 			}
